The admin home page adds its configuration warnings on every first load. These are the warning about the missing company e-mail and the one about no store being visible online. An employee who cannot fix the setting right away sees them again on each return to the page, with no way to quiet them. We want a way to hide these warnings until the session ends. A message under the warnings should link to it, so nobody needs to know the address. The query-string value masquerAvertissements=0 should bring them back. Nothing else on the page should change.

Today, on every request that is not a postback, Page_Load runs the two configuration checks. If the employee holds Permission.EmailManagement and Settings.Email is blank or whitespace, it adds a warning linking to the settings page. If Settings.DisableWebSite is false and DatabaseInterface.ActiveStoresOnline has no element, it adds a second warning linking to the store configuration. The only guard around both is !IsPostBack. Each fresh visit to the admin home therefore repeats the same warnings, even when the employee has read them and chosen to deal with them later. That is the awkwardness I want to remove.

The choice should last for the session, not forever. The warnings point at real configuration gaps, so hiding them permanently would let those gaps be forgotten. A session flag ends with the login. It needs no stored setting and no schema, and it changes nothing the server or saved data rely on. The page already depends on session state through SessionVariable, so Session is probably available here. I use the page's Session and Request properties and nothing new from elsewhere.

The trigger is a query-string value rather than a control or a postback handler. Adding a control would need markup changes outside this class. A plain link also fits the way UserMessage.AddMessage already works: each message carries a URL and a link text. I name the parameter masquerAvertissements, to match the French wording of the page. I keep it and the session key in two private constants beside the control fields. Value "1" sets the flag and value "0" removes it. Any other value, or no parameter at all, leaves the session as it is. The parameter is read before the !IsPostBack block, so the request that sets the flag already shows no warnings, and the request with "0" shows them again at once.

Someone has to be able to find the link. The checks now record whether they added anything. Only in that case is one more warning appended, in the same category and group, pointing to Request.Path plus "?masquerAvertissements=1", with "Masquer les avertissements" as its link text. Request.Path avoids hard-coding the page's address and drops any existing query string. When no configuration problem exists, nothing extra appears.

Take an employee with e-mail management rights, a blank company e-mail, the website enabled and no store online. With the present lines, every non-postback load adds two warnings: "Le courriel de l'entreprise n'a pas été configuré" and "Aucun magasin n'a été configuré pour être visible en ligne". With the new lines, the first load adds those two plus the hide message. Following its link loads the page with masquerAvertissements=1, which stores true under the session key and skips the whole block, so no warnings appear. Later loads skip it too, until the session ends or the page is opened with masquerAvertissements=0.

Now take an employee without e-mail rights, on a site where Settings.DisableWebSite is true. Today neither check adds anything. With the change the flag stays false and no hide message is added, so that page looks exactly as it does now.

The rest of Page_Load keeps its behaviour. The permission check stays first. The visibility of the accounting links, the portfolio link and the performance report link stays the same, and the _currentlyOnline script variable is still registered only under Permission.OnlineCustomerCanWorkHour. The two existing warnings keep their texts, links and order; only the extra message comes after them. The header comment describes the first-request warnings, so I extend it to mention the session hiding and the hide message, since it would otherwise be incomplete.

Some edge cases. Session[...] returns null when the flag was never set, so I test for non-null rather than casting. The flag is set only with a boolean and only removed with "0". Hiding covers just these configuration warnings, not messages other pages may add through UserMessage. Because the parameter is read on postbacks as well, a postback from a page loaded with "=1" sets the flag again, which changes nothing.

A test should pin down four things. The two warnings and the hide message appear on a first load when both gaps exist. No hide message appears when neither gap exists. A load with masquerAvertissements=1 produces no configuration warnings, on that request and on the next one in the same session. A load with masquerAvertissements=0 afterwards restores them.

@@ -3,6 +3,8 @@
  * links and sections according to the employee's permissions, the configured accounting platform
  * and whether the portfolio module is enabled. Only on the first request, not on postbacks, it
  * adds configuration warnings for a missing company e-mail and for having no store visible online.
+ * When a warning is added, a last message links back to this page to hide the warnings for the
+ * rest of the session; the query-string value masquerAvertissements=0 shows them again.
  * Employees with the right permission also get the list of employees currently online passed to
  * the page script.
  */
@@ -31,6 +33,11 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor lblAvantage;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divInternal;
 		
+		// Query-string value that hides (1) or shows again (0) the configuration warnings of this
+		// page for the rest of the employee's session.
+		private const string HideWarningsParameter = "masquerAvertissements";
+		private const string HideWarningsSessionKey = "DefaultAdmin.HideConfigurationWarnings";
+		
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			SessionVariable.EnsurePermission(Permission.GeneralManagement);
@@ -48,19 +55,42 @@
             lnkPortfolio.Visible = Settings.Current.ModulePortfolioSettings.Enable;
             lnkReportPerformance.Visible = SessionVariable.HasPermission(Permission.FullReport);
 
-			if (!IsPostBack)
+			// The parameter is read before the warnings so the request that sets or clears the
+			// session flag already reflects the employee's choice.
+			string hideWarnings = Request.QueryString[HideWarningsParameter];
+			if (hideWarnings == "1")
 			{
+				Session[HideWarningsSessionKey] = true;
+			}
+			else if (hideWarnings == "0")
+			{
+				Session.Remove(HideWarningsSessionKey);
+			}
+			bool warningsHidden = Session[HideWarningsSessionKey] != null;
+
+			if (!IsPostBack && !warningsHidden)
+			{
+				bool warningAdded = false;
+
 				// The e-mail warning goes only to employees who can manage e-mail settings, and it
 				// links to the settings page.
 				if (SessionVariable.HasPermission(Permission.EmailManagement) && string.IsNullOrWhiteSpace(Settings.Email))
 				{
 					UserMessage.AddMessage(MsgCategory.Warning, "Le courriel de l'entreprise n'a pas été configuré", "Configuration", "/admin/Settings.aspx", "Configuration Oblelor");
+					warningAdded = true;
 				}
 
                 if (!Settings.DisableWebSite && !DatabaseInterface.ActiveStoresOnline.Any())
                 {
                     UserMessage.AddMessage(MsgCategory.Warning, "Aucun magasin n'a été configuré pour être visible en ligne", "Configuration", "/admin/config/Magasin.aspx", "Configuration des magasin");
+                    warningAdded = true;
                 }
+
+				// One extra message offers to silence the warnings above until the session ends.
+				if (warningAdded)
+				{
+					UserMessage.AddMessage(MsgCategory.Warning, "Ces avertissements peuvent être masqués jusqu'à la fin de la session", "Configuration", Request.Path + "?" + HideWarningsParameter + "=1", "Masquer les avertissements");
+				}
 			}
 			
 			if (SessionVariable.HasPermission(Permission.OnlineCustomerCanWorkHour))
